A pain object can hold a score, or it can say that no score was obtained, but its members do not make the two easy to tell apart. PainIndex returns whatever its slot holds, whatever Status says, and 0 is both a legitimate score and an empty-looking value. Writers must also set seven members one by one, so an old score can survive under a new status. We want callers to record a finished reading or a missing one as a whole, and to ask for the score only where there is one. Existing members must behave as they do today.

The class is a thin typed view. Each member property casts a slot of the base indexer on the way out, and the enum-typed ones cast back on the way in. PainIndex is the plainest case: its getter is just the UInt16 in slot 6 and its setter stores the value as given. Nothing in either accessor looks at slot 1, where Status lives, so the object leaves it to every caller to know that the two belong together.

That matters because the score alone cannot say whether it is a score. Pain scales commonly start at 0 for no pain, so 0 is a perfectly good answer from a patient. It is also what a cleared number looks like. A caller that reads PainIndex and forgets Status can take a missing measurement for a pain-free patient, and the type gives no hint that this is a mistake.

The writing side has the same gap. To turn an object from a finished reading into a missing one, a caller has to assign Status and then remember the time, the extended status, the source, the mode, the method and the score. Skipping one raises no error, because each setter touches a single slot. Elsewhere in the program there are setters that write Mode and PainIndex individually, so member-by-member writing is a style that has to keep working.

A concrete case: take an object with Status at DATA_COMPLETE, which is 1, and PainIndex at 7. A caller then learns that no value is available and assigns DATA_NOT_AVAIL, which is 0, to Status. With the present accessors slot 1 becomes 0 and slot 6 is untouched, so PainIndex still returns 7. With the new operation for a missing reading, the same step leaves Status at DATA_NOT_AVAIL and PainIndex at 0, and the status-aware score comes back as null.

The second case is the opposite one, a finished reading with a score of 0. Today PainIndex returns 0, which is indistinguishable from the cleared slot above unless the caller also checks Status. Under the new lines PainIndex still returns 0, but ReportedPainIndex returns a UInt16? that has the value 0. The first case gives null and this one gives 0, which is exactly the distinction that is missing.

I could make PainIndex itself depend on Status, but I reject that. The property carries MemberIndex(6) and is the raw view of its slot; existing callers may well read the score before they look at the status, or set it before they set the status. Changing its type to a nullable one would break those that assign it to a UInt16. A second property beside it gives the safe answer to those who want it and leaves the raw one alone, with a comment that points from one to the other.

The next decision is which codes count as a reading. I accept only DATA_COMPLETE. The remaining codes name an absent, failed, exceptional or still running measurement, and the cautious answer for a clinical value is to report nothing unless the object plainly says it is complete. HasReading holds that rule in one place and ReportedPainIndex relies on it, so the two cannot drift apart. A code that the enumeration does not know also yields false, because the test is for equality with the one good code and not for the absence of the bad ones.

For a finished reading, SetReading takes everything that describes it: time, score, source, mode and method. I would rather ask for all five than quietly fill in a source or a method, since a guess there would be recorded as fact. The extended status is reset to NONE, because an extended code left over from an earlier failure has no place beside a complete reading. I do not impose an upper limit on the score: nothing here says which scale is in use, and a limit I made up could refuse valid values.

The order of writes deserves care, since the members are separate indexer writes and not one atomic operation. SetReading first moves Status to DATA_PROCESSING, then fills the other members, and only at the end sets DATA_COMPLETE. If a write in the middle throws, the object is left saying that it is still in progress, not that a mixture of old and new values is a finished reading. This does not make the class safe for use from several threads, and I do not want to claim that; it only makes sure that the intermediate state is an honest one.

SetNoReading works the other way round: the new status goes in first, so the old score stops counting at once, and the rest is cleared after that. The time is kept as a parameter, because when an attempt failed is still useful information. Source, Mode and Method go back to NONE and the score to 0. A caller with an extended code to record assigns ExtStatus after the call, and the comment on that property says so, because assigning it beforehand would lose it.

SetNoReading has to refuse DATA_COMPLETE, or it would produce a completed reading with a score of 0, the very confusion I am trying to remove. It also has to refuse undefined codes, for a less obvious reason. The Status setter casts to UInt16, and in the usual unchecked context a StatusEnum made from 65537 is cut down to 1, which reads back as DATA_COMPLETE. Both are rejected with an ArgumentOutOfRangeException before any slot is written, so a refused call leaves the object as it was. The Status setter itself keeps accepting what it accepts today.

The constructor that takes the same five values is a convenience for the most common case, a new object for a new reading. It chains to the parameterless constructor and then calls SetReading, so class id and version are chosen just as they are for any default object. With five arguments it cannot compete in overload resolution with the two-argument constructor next to it.

HasReading and ReportedPainIndex carry no MemberIndex attribute, since they have no slot of their own. If the base class discovers members by that attribute, which is probable, it will pass over them; that is worth a quick check before merging. The comment at the top of the class says that each property reads or writes its slot, and that stops being true for these two, so it has to be narrowed to the properties that carry the attribute and should say what the others are for. No slot number, width or stored code changes, so objects already stored or exchanged keep their meaning.

The tests should pin the distinction first: a reading recorded with score 0 gives HasReading true and ReportedPainIndex 0, and the same object after SetNoReading with DATA_NOT_AVAIL gives false and null, with the new time in STime. They should check that SetNoReading throws for DATA_COMPLETE and for the value 65537, and that Status and PainIndex are unchanged afterwards. One more should assign Status directly over a score of 7 and assert that PainIndex still returns 7 while ReportedPainIndex is null, since that fixes both the old contract and the new one.

@@ -1,8 +1,12 @@
 /*
  * Typed view over a Pain-family DATE object holding one reading at member indexes 0 to 6: a
- * timestamp, status codes, how the reading was obtained, and the pain index. Each property reads
- * or writes its slot through the base indexer with a fixed cast. The implicit operators let a
- * DMOIB obtained elsewhere be used as this class, or be handed back as a DMOIB.
+ * timestamp, status codes, how the reading was obtained, and the pain index. Each property marked
+ * with MemberIndex reads or writes its slot through the base indexer with a fixed cast. The
+ * implicit operators let a DMOIB obtained elsewhere be used as this class, or be handed back as a
+ * DMOIB.
+ *
+ * HasReading and ReportedPainIndex have no slot of their own: they interpret the slots according to
+ * Status. SetReading and SetNoReading write all seven members so that they describe one outcome.
  */
 using System;
 using WelchAllyn.IO.WACP;
@@ -23,6 +27,14 @@
 		public CPainDStd(System.IConvertible Species, UInt16 Version) : base(new DMOIB(new WACPClassId(ClassFamily.Pain, ClassGenus.DATE, Species), Version)) { }
 
 		/// <summary>
+		/// Creates a standard object that already holds a finished reading, as SetReading records it.
+		/// </summary>
+		public CPainDStd(DateTime time, UInt16 painIndex, SourceEnum source, ModeEnum mode, MethodEnum method) : this()
+		{
+			SetReading(time, painIndex, source, mode, method);
+		}
+
+		/// <summary>
 		/// A null DMOIB converts to null, not to a wrapper around null.
 		/// </summary>
 		public static implicit operator CPainDStd (DMOIB item) { return item != null ? new CPainDStd(item) : null; }
@@ -38,6 +50,10 @@
 			SpSTANDARD = 0,
 		}
 
+		/// <summary>
+		/// Only DATA_COMPLETE says that PainIndex holds a score. Every other code means that there is
+		/// no score, or none yet.
+		/// </summary>
 		public enum StatusEnum
 		{
 			DATA_NOT_AVAIL = 0,
@@ -75,6 +91,9 @@
 		#endregion
 
 		#region INDEXER (TimeStamp)
+		/// <summary>
+		/// Time of the reading, or of the attempt when SetNoReading recorded that there is none.
+		/// </summary>
 		[MemberIndex(0)]
 		public DateTime STime
 		{
@@ -92,9 +111,21 @@
 			get { return (StatusEnum)(UInt16)this[1]; }
 			set { this[1] = (UInt16)value; }
 		}
+
+		/// <summary>
+		/// True only when Status is DATA_COMPLETE. A code that StatusEnum does not define gives false.
+		/// </summary>
+		public bool HasReading
+		{
+			get { return Status == StatusEnum.DATA_COMPLETE; }
+		}
 		#endregion
 
 		#region INDEXER (StatusExt)
+		/// <summary>
+		/// SetReading and SetNoReading both reset this to NONE, so an extended code has to be
+		/// assigned after the call.
+		/// </summary>
 		[MemberIndex(2)]
 		public ExtStatusEnum ExtStatus
 		{
@@ -104,6 +135,9 @@
 		#endregion
 
 		#region INDEXER (Source)
+		/// <summary>
+		/// Like Mode and Method, this describes a finished reading. SetNoReading resets all three to NONE.
+		/// </summary>
 		[MemberIndex(3)]
 		public SourceEnum Source
 		{
@@ -131,12 +165,61 @@
 		#endregion
 
 		#region INDEXER (PainValue)
+		/// <summary>
+		/// The slot as it stands, whatever Status says. A 0 can be a score or a cleared slot;
+		/// ReportedPainIndex tells the two apart.
+		/// </summary>
 		[MemberIndex(6)]
 		public UInt16 PainIndex
 		{
 			get { return (UInt16)this[6]; }
 			set { this[6] = value; }
 		}
+
+		/// <summary>
+		/// The score of a finished reading, or null when HasReading is false.
+		/// </summary>
+		public UInt16? ReportedPainIndex
+		{
+			get { return HasReading ? (UInt16?)PainIndex : null; }
+		}
+		#endregion
+
+		#region READING
+		/// <summary>
+		/// Records a finished reading. Status is DATA_PROCESSING while the other members are written
+		/// and becomes DATA_COMPLETE last, so a half-written object does not count as a reading.
+		/// </summary>
+		public void SetReading(DateTime time, UInt16 painIndex, SourceEnum source, ModeEnum mode, MethodEnum method)
+		{
+			Status = StatusEnum.DATA_PROCESSING;
+			ExtStatus = ExtStatusEnum.NONE;
+			STime = time;
+			Source = source;
+			Mode = mode;
+			Method = method;
+			PainIndex = painIndex;
+			Status = StatusEnum.DATA_COMPLETE;
+		}
+
+		/// <summary>
+		/// Records that there is no reading and clears what an earlier one left behind. The status
+		/// says why; DATA_COMPLETE and undefined codes are refused before anything is written.
+		/// </summary>
+		public void SetNoReading(DateTime time, StatusEnum status)
+		{
+			// Stored as UInt16, an undefined code could be cut down to DATA_COMPLETE.
+			if (status == StatusEnum.DATA_COMPLETE || !Enum.IsDefined(typeof(StatusEnum), status))
+				throw new ArgumentOutOfRangeException("status");
+
+			Status = status;
+			ExtStatus = ExtStatusEnum.NONE;
+			STime = time;
+			Source = SourceEnum.NONE;
+			Mode = ModeEnum.NONE;
+			Method = MethodEnum.NONE;
+			PainIndex = 0;
+		}
 		#endregion
 
 	}
